When private-exit time carried in from earlier periods is settled, the positions are taken in whatever order they were loaded. If there is not enough work-off time for all of them, a recent exit can be covered while a much older one is carried forward yet again. Carried-in time should be settled starting from the oldest original exit, including time that has already been carried more than once.

RozliczenieCzasuPrzeniesionego filters PrzeniesioneWyjsciaPrywatne down to positions whose PrzeniesionyCzas is above zero, copies them into a list and settles them in that list's order. Nothing in the method sorts them, so the sequence is simply the one the positions were loaded in. That only matters when work-off time is scarce, but that is exactly when time gets carried forward. The positions most likely draw on one shared pool of work-off zones, so whoever comes first is covered and the rest moves on to the next period.

Take two carried positions loaded as X, 2:00 from an exit on 20 February, then Y, 1:00 from an exit on 10 January, with 2:00 of free work-off time. Today the list is X, Y: X should use up the whole 2:00 and Y is carried again, although it is the older debt. With sorting by the original exit day the list is Y, X: Y is covered in full, X gets the remaining 1:00 and only 1:00 of it moves on. The amount left over is the same 1:00, but it now belongs to the newer exit.

The obvious sort key would be DataOkres, but it is the date of the period a position was carried into, so positions loaded for one period would mostly tie on it. What I want is the work day of the exit itself, available as Strefa.DzienPracy.Data. A position that has been carried more than once probably has no Strefa of its own and refers to its predecessor through PozycjaPrzenies, so I follow that link until I reach a position with a zone. Sorting on the position's own Strefa alone would miss precisely the oldest debts. If the chain ends without any zone, I fall back to DataOkres of the last position reached, which still gives a usable date instead of a failure on a missing zone.

I sort the filtered copy and leave PrzeniesioneWyjsciaPrywatne alone, since it is public and its order may be read elsewhere. The copy into a list stays, so that the filter is not evaluated while settling clears PrzeniesionyCzas. OrderBy is stable, so positions from the same exit day keep their loaded order. The filter is unchanged, so positions with nothing left are still skipped. ZamianaStref starts the whole calculation through CreatePrzeniesienieWyjscPrywatnych, and that call needs no change; what differs is which carried position gets covered when time runs short.

A test should load the newer position before the older one, give less work-off time than both need, and check that the older exit is covered first. A second case should make the older debt one that has been carried twice, so that its day is only found through PozycjaPrzenies. A third, with two positions from the same day, should confirm that their loaded order survives.

@@ -163,17 +163,19 @@
         }
         
         /// <summary>
-        /// Settles each carried-in position that still has time left; the filtered set is copied
-        /// into a list before any position's PrzeniesionyCzas is cleared.
+        /// Settles each carried-in position that still has time left, starting from the oldest
+        /// original exit, so that scarce work-off time covers the longest outstanding time first.
+        /// The filtered set is copied into a list before any position's PrzeniesionyCzas is
+        /// cleared.
         /// </summary>
         private void RozliczenieCzasuPrzeniesionego()
         {
             var module = TimeTrackingModule.GetInstance(ZamianaStref);
-            List<PozycjaPrzeniesStref> strefyPrzenies=new List<PozycjaPrzeniesStref>();
-            foreach (var strefa in PrzeniesioneWyjsciaPrywatne.Where(x=>x.PrzeniesionyCzas>Time.Zero))
-                {
-                    strefyPrzenies.Add(strefa);
-                }
+            // Positions from the same exit day keep the order in which they were loaded.
+            List<PozycjaPrzeniesStref> strefyPrzenies = PrzeniesioneWyjsciaPrywatne
+                .Where(x=>x.PrzeniesionyCzas>Time.Zero)
+                .OrderBy(x=>WyliczDzienWyjscia(x))
+                .ToList();
 
             foreach (var strefa in strefyPrzenies)
             {
@@ -462,6 +464,28 @@
         }
 
         /// <summary>
+        /// Work day of the private exit from which a carried position originates. A position that
+        /// was carried again has no zone of its own, so its sources are followed through
+        /// PozycjaPrzenies until one with a zone is found. If there is none, DataOkres of the last
+        /// position reached is used.
+        /// </summary>
+        private static Date WyliczDzienWyjscia(PozycjaPrzeniesStref pozycja)
+        {
+            var zrodlo = pozycja;
+            while (zrodlo.Strefa == null && zrodlo.PozycjaPrzenies != null)
+            {
+                zrodlo = zrodlo.PozycjaPrzenies;
+            }
+
+            if (zrodlo.Strefa == null)
+            {
+                return zrodlo.DataOkres;
+            }
+
+            return zrodlo.Strefa.DzienPracy.Data;
+        }
+
+        /// <summary>
         /// Period that contains the day after the given period ends; for a period ending 31 March
         /// it is the one that contains 1 April.
         /// </summary>
